The tests for `DisplayRules.Mounted` leave several parts of its contract unpinned. The spawned-body test flattens every rule out of its groups before comparing with Commando's set, so a lost, merged or reordered group, or a dropped key asset, would go unnoticed. The hand-built test gives every group exactly one rule. It also tries the offset cap with only one long direction and one short offset. I want coverage that catches these regressions: groups keep their key assets and rule counts, several rules in one group each survive in order, and the cap keeps direction for any offset, including zero, negative and boundary lengths.

The spawned-body test builds its item-display check with a local helper, `Rules`, that SelectMany's every rule out of every key-asset group into one flat array. It then asserts that the body's flat array equals the flat array of `DisplayRules.Mounted` applied to Commando's set, and that it holds six rules. That check is about the rules themselves only. If `Mounted` dropped the `keyAsset` of each group, or split, merged or reordered groups while keeping the same overall rule order, the flattened arrays would still match. The rules would then be keyed to the wrong items, or to nothing, and the test would not notice.

The cheapest fix there is to keep Commando's set in a local instead of reaching for it inline inside the assertion. With that local I can also compare the groups themselves. I check the key assets in order, and the rule count per group in order, against the body's `itemDisplayRuleSet`. Together with the existing flat comparison, this pins the whole structure: the same groups, the same assets, the same number of rules in each, and the same mapped rules in sequence. I leave the flat comparison and the six-rule count untouched.

The hand-built test builds sixteen groups and reads them back with `Assert.Single` per group, so by construction it never gives `Mounted` a group with more than one rule. An implementation that mapped only `rules[0]`, or that reversed the rules within a group, would pass it. I add a separate fact rather than bending the existing one. The existing test's comments and expected arrays rely on one rule per group, and reshaping it would make it harder to read. The new fact gives one group three rules: ThighL, HeadTop and HandR, each with a short offset along a different axis. The existing expectations already fix how these names map, so the new fact expects HorseFlankL, Head and ForearmR in that order. It also expects the three offsets back unchanged, because each has length .1.

The offset cap is covered by one long vector, (0, .4, .3), which becomes (0, .184, .138), and one short vector, (.1, 0, 0), which passes through. The comment there says the intent is "scaled down with their direction kept" to a length of .23. With only one long direction tested, an implementation that scaled y and z but ignored x could slip through. I turn the cap into a theory with inline data, one Head rule per case. Head maps to Head, which the existing test already shows, so the name is checked cheaply as well.

The cases I want are worked from the stated rule, length capped at .23 with direction kept. (.6, 0, .8) has length 1 and should become (.138, 0, .184). (0, -1, 0) should become (0, -.23, 0), which checks a negative axis. (-.3, .4, 0) has length .5 and scales by .46 to (-.138, .184, 0), which mixes signs. (.2, -.1, .05) has length √.0525, about .229, so it is just under the cap and must come back unchanged. The zero vector must stay zero, which catches a naive divide by its length. (0, 0, .23) sits exactly on the cap, so it comes back as itself whether the comparison is strict or not. That makes it a safe boundary case that still catches an off-by-scale bug.

Under the present tests, a `Mounted` that clamped each component to ±.23 separately would turn (.6, 0, .8) into (.23, 0, .23), though it would already fail on (0, .4, .3). Under the theory, that case expects (.138, 0, .184), so the error is about .09 on x and fails the 1e-4 tolerance. Likewise, a `Mounted` that dropped key assets passes today's flat comparison but fails the new key-asset comparison in the spawned-body test.

For the assertion on offsets I reuse the existing style: the magnitude of the difference under 1e-4f. Exact float equality would be fragile once scaling is involved. I pass the actual vector in the failure message so a broken case says what it got. The theory's parameters are plain floats, because attributes cannot take a Vector3. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I also add one more edge next to the null-source check in the existing test. A source whose `keyAssetRuleGroups` is an empty array should give an empty set. This is a distinct path from null, where the guard is probably on the set itself rather than on its groups. I set the empty array explicitly, so the test does not depend on whatever default a freshly created `ItemDisplayRuleSet` carries. I do not assert that the returned set is a new instance, because the existing lines only say new rules are built.

The header comment lists what each test covers, describing the third test as pinning the name mapping and the offset cap. With two more tests and a sharper item-rule check in the second, I extend that description. It should name the group-structure check, the multi-rule fact and the cap theory, so the summary stays true.

None of this changes production code or loosens a check. Every existing assertion stays as it is, and the new ones only narrow what counts as a correct `Mounted`. The key-asset check does rely on `Mounted` carrying `keyAsset` over, which it probably must for the body's displays to attach to the right items. That is exactly the behaviour the test should hold it to.

@@ -2,9 +2,11 @@
  * Checks what the plugin registers and what a spawned survivor is built from. The first test
  * covers the single content pack: its body, master, survivor, buffs, skills, entity states, effect
  * and language strings. The second covers the spawned body's controller, state machines, skill
- * slots, stats, model, hurtbox, skin, child locator and item display rules. The third calls
- * DisplayRules.Mounted directly on a hand-built rule set to pin down its name mapping and offset
- * cap.
+ * slots, stats, model, hurtbox, skin, child locator and item display rules, including the key
+ * assets and rule counts of each rule group. The third calls DisplayRules.Mounted directly on a
+ * hand-built rule set to pin down its name mapping and offset cap. The fourth checks that a group
+ * with several rules keeps every one of them in order, and the fifth runs the offset cap over
+ * single offsets in several directions, at, under and over the cap.
  */
 using System.Linq;
 using System.Reflection;
@@ -119,11 +121,17 @@
             Assert.Equal(all.Select(t => t.name), pairs.Select(p => p.name));
             static ItemDisplayRule[] Rules(ItemDisplayRuleSet set) => set.keyAssetRuleGroups.SelectMany(g => g.displayRuleGroup.rules).ToArray();
             var rules = Rules(cm.itemDisplayRuleSet);
+            var commando = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody")
+                .GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet;
             // The body's rules equal Mounted applied to Commando's set, and all six name children
             // present in the locator.
-            Assert.Equal(Rules(DisplayRules.Mounted(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody")
-                .GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet)), rules);
+            Assert.Equal(Rules(DisplayRules.Mounted(commando)), rules);
             Assert.Equal(6, rules.Length);
+            // Flattening alone would hide a lost or reordered group, so the groups must also keep
+            // Commando's key assets in Commando's order, each with as many rules as before.
+            Assert.Equal(commando.keyAssetRuleGroups.Select(g => g.keyAsset), cm.itemDisplayRuleSet.keyAssetRuleGroups.Select(g => g.keyAsset));
+            Assert.Equal(commando.keyAssetRuleGroups.Select(g => g.displayRuleGroup.rules.Length),
+                cm.itemDisplayRuleSet.keyAssetRuleGroups.Select(g => g.displayRuleGroup.rules.Length));
             Assert.All(rules, r => Assert.Contains(r.childName, pairs.Select(p => p.name)));
         }
 
@@ -154,6 +162,48 @@
             Assert.All(source.keyAssetRuleGroups.SkipLast(1), g => Assert.Equal(new Vector3(0f, .4f, .3f), g.displayRuleGroup.rules[0].localPos));
             // A null source gives an empty rule set rather than an exception.
             Assert.Empty(DisplayRules.Mounted(null).keyAssetRuleGroups);
+            // A source with no groups gives an empty rule set too.
+            var empty = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
+            empty.keyAssetRuleGroups = new ItemDisplayRuleSet.KeyAssetRuleGroup[0];
+            Assert.Empty(DisplayRules.Mounted(empty).keyAssetRuleGroups);
+        }
+
+        [Fact]
+        public void MountedKeepsEveryRuleOfAGroupInOrder()
+        {
+            // One group with three rules, each with a short offset: every rule is mapped on its
+            // own, and the group keeps all three in their original order.
+            var source = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
+            source.keyAssetRuleGroups = new[] { new ItemDisplayRuleSet.KeyAssetRuleGroup { displayRuleGroup = new DisplayRuleGroup { rules = new[]
+            {
+                new ItemDisplayRule { childName = "ThighL", localPos = new Vector3(.1f, 0f, 0f) },
+                new ItemDisplayRule { childName = "HeadTop", localPos = new Vector3(0f, .1f, 0f) },
+                new ItemDisplayRule { childName = "HandR", localPos = new Vector3(0f, 0f, .1f) },
+            } } } };
+
+            var rules = Assert.Single(DisplayRules.Mounted(source).keyAssetRuleGroups).displayRuleGroup.rules;
+            Assert.Equal(new[] { "HorseFlankL", "Head", "ForearmR" }, rules.Select(r => r.childName));
+            Assert.Equal(new[] { new Vector3(.1f, 0f, 0f), new Vector3(0f, .1f, 0f), new Vector3(0f, 0f, .1f) }, rules.Select(r => r.localPos));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, .23f, 0f, 0f, .23f)]
+        [InlineData(.2f, -.1f, .05f, .2f, -.1f, .05f)]
+        [InlineData(.6f, 0f, .8f, .138f, 0f, .184f)]
+        [InlineData(0f, -1f, 0f, 0f, -.23f, 0f)]
+        [InlineData(-.3f, .4f, 0f, -.138f, .184f, 0f)]
+        public void MountedCapsOffsetsAlongTheirDirection(float x, float y, float z, float ex, float ey, float ez)
+        {
+            // One Head rule per case. Offsets no longer than .23 pass unchanged, zero included;
+            // longer ones are scaled to length .23 with their direction and signs kept.
+            var source = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
+            source.keyAssetRuleGroups = new[] { new ItemDisplayRuleSet.KeyAssetRuleGroup
+            { displayRuleGroup = new DisplayRuleGroup { rules = new[] { new ItemDisplayRule { childName = "Head", localPos = new Vector3(x, y, z) } } } } };
+
+            var rule = Assert.Single(Assert.Single(DisplayRules.Mounted(source).keyAssetRuleGroups).displayRuleGroup.rules);
+            Assert.Equal("Head", rule.childName);
+            Assert.True((rule.localPos - new Vector3(ex, ey, ez)).magnitude < 1e-4f, $"got {rule.localPos}");
         }
     }
 }
